Pasting matched fields from one match definition builder into a saved results builder does far more work than the data calls for. For every row it asks again for the same table names, reads the same mapped cells several times, and builds a temporary dictionary that is thrown away at the end. The cost grows with rows times tables, so wide definitions with many fields pay most. Please make PasteMatchedFields do this work without the repetition. The pasted fields, their order, the Include flags and the failures on inconsistent input must all stay as they are.

PasteMatchedFields takes the field choices of the original builder and reproduces them here, using this builder's own FieldMapInfo objects. Today it does that in four stages: it copies the original mapping into origRows, creates one empty lookup per data source, fills those lookups from this builder's rows, and finally walks the rows again to assign fields and Include. The result is right, but nearly every stage repeats work whose answer is already known.

The clearest repetition is the table names. Both nested loops call GetTableName for each table inside each row, although the name at a position does not depend on the row. With 50 rows and 3 tables on each side, that is 150 calls for the original and 150 for this builder, to learn 6 names. The missedDataSources set makes it worse, because every one of the original's 150 visits also hashes a name that is in the set after the first row.

The second repetition is cell access. A row is addressed by data source name, so each read is probably a keyed lookup of its own. An original cell with a field is read twice, once for the null test and once for FieldName. A filled cell on this side is read three times, for the test, the key and the value. One read into a local serves all of these.

The third is origRows itself. It allocates one dictionary per original row only so that the last loop can ask what the original row maps. The original row can answer that directly. In the last loop each filled cell then costs a ContainsKey, a read from origRows, a read from missedFields and a read from the inner lookup, before the assignment even happens. Only the inner lookup by field name is really needed there.

So I read the names once per builder into an array, through a small static helper, ReadTableNames, that takes a MatchDefinitionBuilder and therefore works for both sides. I drop the origRows snapshot and read the original row next to the row being written. The per-table lookups stay in missedFields under their names, and the same instances also sit in an array, fieldsByTable, at the original's table positions. The last loop can then go from position to lookup without hashing the data source name again.

I considered going by position everywhere and dropping missedFields. That would assume that both builders list their tables in the same order, and the present code does not: it matches tables by name. Filling by name and pasting by the original's position keeps that freedom, at the price of one name lookup per filled cell in the filling stage. I also considered merging the filling and pasting loops, but that cannot work, because a field wanted in row 0 may at that moment sit in a later row of this builder.

Giving up the snapshot needs a moment of thought, since it separated reading the original from writing here. The lookups are complete before the first assignment, so writing a cell cannot lose a field that is needed later. Each original cell is read immediately before the matching cell is written, and Include is copied last for the row. Even if the two builders shared row objects, which I do not expect, no cell would be read after it had been overwritten.

Take tables Left and Right. The original has row 0 with Left "Id" and Right "Key", and row 1 with Left "Name" only. This builder has row 0 with Left "Name" and Right "Key", and row 1 with Left "Id". The present lines make 8 GetTableName calls, read original cells 7 times and this builder's cells 10 times while collecting, and build two row dictionaries. They end with Left "Id" and Right "Key" in row 0 and Left "Name" in row 1. The new lines make 4 GetTableName calls, read 4 cells on each side, build no row dictionaries, and end with the same assignments. Right in row 1 is untouched both ways, because the original maps nothing there.

The failures need as much care as the successes. If one data source maps the same field name in two rows here, Add still throws. If a filled cell belongs to a data source that the original does not have, indexing missedFields still throws. A subtle case is an original with no rows: today its table names are never collected, so any filled cell here fails as an unknown key. Reading the names unconditionally would turn that into an index failure later on, so I use an empty name array when the original has no rows. An original with fewer rows than this builder still fails when the last loop reaches the first row without a partner.

Two smaller points rest on how rows work. A row is addressed by table name, so names within one builder have to be distinct, and adding each name once to missedFields is safe on that basis. A row also holds at most one field per table, which makes the row count an upper bound for each lookup. I use it as the initial capacity, so that the lookups do not regrow while filling. For sparse mappings this reserves some unused slots, but they live only as long as the call.

I do not want to overstate the gain. ProjectInfo works with this builder through FromTable and PasteGrids, but PasteMatchedFields is private and neither of those, nor anything else in this class, calls it. What I can say from the code is that the work per call falls: table name calls depend on the number of tables alone, and the temporary objects no longer multiply with the rows.

A test should pin the outcome and not the timing. The Left and Right example is a good base, asserting that each pasted cell is this builder's own FieldMapInfo instance and not the original's, and that Include follows the original row by row. I would add a case where the two builders list their tables in different orders, one where the original leaves a cell empty that is filled here, and the failing inputs: a field name mapped twice, an unknown data source, and an original without rows.

@@ -45,63 +45,71 @@
 
 		void PasteMatchedFields(MatchDefinitionBuilder originalMatchDefinitionBuilder)
 		{
-			// Collects every table name seen in the original mapping, not only those with a mapped
-			// field in a row.
-			var missedDataSources = new HashSet<string>();
-			var origRows = new List<Dictionary<string, string>>();
-			foreach (var mappedRow in originalMatchDefinitionBuilder.AvailableFields.MappedFieldsRowList)
+			var rows = AvailableFields.MappedFieldsRowList;
+			var originalRows = originalMatchDefinitionBuilder.AvailableFields.MappedFieldsRowList;
+
+			// Collects every table name of the original mapping, not only those with a mapped
+			// field in a row. An original without rows contributes no names.
+			var originalTableNames = originalRows.Count > 0
+				? ReadTableNames(originalMatchDefinitionBuilder)
+				: new string[0];
+
+			// The same lookups are reached by name while they are filled, and by the position of
+			// the original table while the rows are pasted.
+			var missedFields = new Dictionary<string, Dictionary<string, FieldMapInfo>>(originalTableNames.Length);
+			var fieldsByTable = new Dictionary<string, FieldMapInfo>[originalTableNames.Length];
+			for (int i = 0; i < originalTableNames.Length; i++)
 			{
-				// Save mapping in a dictionary with key = DataSource, value = field name.
-				var row = new Dictionary<string, string>();
-				for (int i = 0; i < originalMatchDefinitionBuilder.AvailableFields.TableCount; i++)
-				{
-					var dsName = originalMatchDefinitionBuilder.AvailableFields.GetTableName(i);
-					if (mappedRow[dsName] != null)
-					{
-						// Each row keeps data source to field name for the tables that have a
-						// mapped field.
-						row.Add(dsName, mappedRow[dsName].FieldName);
-					}
-					missedDataSources.Add(dsName);
-				}
-				origRows.Add(row);
-			}
-
-			var missedFields = new Dictionary<string, Dictionary<string, FieldMapInfo>>();
-			foreach (var dataSource in missedDataSources)
-			{
-				missedFields.Add(dataSource, new Dictionary<string, FieldMapInfo>());
+				// A row maps at most one field per table, so a lookup never outgrows the row count.
+				fieldsByTable[i] = new Dictionary<string, FieldMapInfo>(rows.Count);
+				missedFields.Add(originalTableNames[i], fieldsByTable[i]);
 			}
 
 			// Save all fields recorded in available fields.
-			foreach (var mappedFieldRow in AvailableFields.MappedFieldsRowList)
+			var tableNames = ReadTableNames(this);
+			foreach (var mappedFieldRow in rows)
 			{
-				for (int i = 0; i < AvailableFields.TableCount; i++)
+				foreach (var dsName in tableNames)
 				{
-					var dsName = AvailableFields.GetTableName(i);
-					if (mappedFieldRow[dsName] != null)
+					var mappedField = mappedFieldRow[dsName];
+					if (mappedField != null)
 					{
 						// Add throws if one data source maps the same field name in two rows.
-						missedFields[dsName].Add(mappedFieldRow[dsName].FieldName, mappedFieldRow[dsName]);
+						missedFields[dsName].Add(mappedField.FieldName, mappedField);
 					}
 				}
 			}
 
 			// Relies on this builder having as many mapped rows as the original, in the same
 			// order, since both are indexed by i.
-			for (int i = 0; i < AvailableFields.MappedFieldsRowList.Count; i++)
+			for (int i = 0; i < rows.Count; i++)
 			{
-				foreach (var dataSource in missedDataSources)
+				var row = rows[i];
+				var originalRow = originalRows[i];
+				for (int j = 0; j < originalTableNames.Length; j++)
 				{
-					if (origRows[i].ContainsKey(dataSource))
+					var originalField = originalRow[originalTableNames[j]];
+					if (originalField != null)
 					{
 						// Replaces the field with this builder's own FieldMapInfo of the same
 						// name, looked up by the original field name.
-						AvailableFields.MappedFieldsRowList[i][dataSource] = missedFields[dataSource][origRows[i][dataSource]];
+						row[originalTableNames[j]] = fieldsByTable[j][originalField.FieldName];
 					}
 				}
-				AvailableFields.MappedFieldsRowList[i].Include = originalMatchDefinitionBuilder.AvailableFields.MappedFieldsRowList[i].Include;
+				row.Include = originalRow.Include;
 			}
+		}
+
+		static string[] ReadTableNames(MatchDefinitionBuilder matchDefinitionBuilder)
+		{
+			// The names do not depend on the row, so callers read them once before walking rows.
+			var availableFields = matchDefinitionBuilder.AvailableFields;
+			var tableNames = new string[availableFields.TableCount];
+			for (int i = 0; i < tableNames.Length; i++)
+			{
+				tableNames[i] = availableFields.GetTableName(i);
+			}
+			return tableNames;
 		}
 
 		internal void PasteGrids(MatchDefinitionBuilder originalMatchDefinitionBuilder)
